The audio dialog is harder to read than its behaviour warrants. Its constructor picks a platform-specific OK button width that never takes effect, Hide tests a flag it has just set, and the OK button drawing asks twice whether the camera mirror flag has changed. A reader has to prove each of these harmless before touching anything nearby. Simplify them so that every value and condition left in those places matters. Nothing a caller sees may differ: button sizes, mask rectangle handling, and when and with which argument the OK callback fires all stay as they are.

There are three spots where the dialog does more than it needs to, and they share one flaw: a test or an assignment that cannot influence the result. None is a bug today. The cost is that each looks meaningful, so anyone adjusting the OK button or the visibility handling has to work out first that it is not.

The constructor branches on IsMobile and sets both mButtonWidth and mButtonHeight: 100 by 60 on mobile, 50 by 56 otherwise. The comment on the fields already says that AddOkButton or SetOkButton then override the width. The button is drawn only when mHOkCB is not null, and the callback arrives through those same methods, so the 50 never reaches the screen. The height is different, since it is a real platform choice and has to survive. Once the width is gone, the branch is a choice between two numbers, and a conditional expression says that in one line.

With the width no longer touched in the constructor, a desktop dialog holds the field's initial 100 instead of 50 until an OK button is configured. That is a difference in private state only. In that interval mHOkCB is null, so no button is drawn with either width. The field comment claims the constructor resets both values, which stops being true, so it has to be reworded to say that only the height is set there.

Hide assigns false to mVisible and then checks that mVisible is false before calling DisableMaskRect. The check always passes, because mVisible is a plain private field and nothing happens between the two statements. I call DisableMaskRect directly and keep the order, with the flag cleared first. Hiding a dialog that is already hidden calls DisableMaskRect under both forms, so I do not turn this into a check for a visible-to-hidden transition. That would be a new rule, and one caller hides the dialog as part of its setup, so the unconditional call is the one to keep.

The drawing code is the part that most deserves care. The outer condition is true for a click or for a mirror change, and the body then compares mOnOff with the camera's mMirror again to find out which it was. I store the result of GUI.Button in a local, then test the mirror change, then test the click in an else branch. The two causes become two sibling branches, and the comparison is written once.

I considered testing the mirror flag first and calling GUI.Button only in the other branch, which would avoid the local. That would skip the button on the pass where the flag changes, and Unity's immediate mode GUI expects the same controls on each pass. Today GUI.Button is the left operand of the or, so it always runs. Calling it unconditionally up front preserves that, and a short comment records why it stands alone.

Some inputs make the equivalence concrete. With mOnOff true, mMirror false and a click on the same pass, the present code enters the outer block, records false and passes mButtonList[0]; the new code takes the first branch and does the same, and the click is dropped in both. With mOnOff false and mMirror true, both record true and call nothing. With the flags equal and a click, both call mHOkCB with null. With the flags equal and no click, the present code skips the outer block and the new code falls through both branches.

A test should pin exactly those four combinations, above all the one where a click and a change to off coincide, because swapping the two branches would break it quietly. It should also check that the OK button keeps its height of 60 on mobile and 56 elsewhere, and that hiding twice in a row leaves the dialog hidden without trouble. The callback type and the public methods keep their signatures, so callers need no adjustment.

@@ -29,8 +29,8 @@
 	private	List<RxGUICtrlButton>				mButtonList=new List<RxGUICtrlButton>();
 	private	string								mOkButtonStr=string.Empty;
 	/// <summary>
-	/// OK button size; the constructor resets both values per platform, and AddOkButton or
-	/// SetOkButton then override the width.
+	/// OK button size; the constructor sets the height per platform, while the width comes from
+	/// AddOkButton or SetOkButton.
 	/// </summary>
 	private	int									mButtonWidth=100;
 	private	int									mButtonHeight=52;
@@ -55,16 +55,7 @@
 		mButtonList.Add( new		RxGUICtrlButton(mWindow,1.0f,0.0f,-42,8,32,32,"btn_close",".png",false,pCloseCB));
 
 		mTextStr	=	pTextStr;
-		if (RxApplication.mSettings.IsMobile)
-		{
-			mButtonWidth =100;
-			mButtonHeight=60;
-		}
-		else
-		{
-			mButtonWidth 	= 50;
-			mButtonHeight	= 56;
-		}
+		mButtonHeight=RxApplication.mSettings.IsMobile ? 60 : 56;
 
 	}
 
@@ -172,10 +163,7 @@
 	public virtual void Hide()
 	{
 		mVisible					=false;
-		if (!mVisible)
-		{
-			DisableMaskRect();
-		}
+		DisableMaskRect();
 	}
 
 			
@@ -214,27 +202,24 @@
 
 		if ((mOkVisible) && (mHOkCB!=null))
 		{   
-			// Also entered without a click, on the frame the camera mirror flag differs from the
-			// last seen value.
-			if (GUI.Button(okRect,mOkButtonStr,paddingStyle) || mOnOff!=RxApplication.RxCamera.mMirror)
-			{   
-				// A mirror change takes priority over a click in the same frame; only the change
-				// to off calls back, passing the close button, while the change to on is just
-				// recorded.
-				if (mOnOff!=RxApplication.RxCamera.mMirror)
+			// Drawn on every pass, also when the camera mirror flag has changed.
+			bool		clicked	 =GUI.Button(okRect,mOkButtonStr,paddingStyle);
+			// A mirror change takes priority over a click in the same frame; only the change
+			// to off calls back, passing the close button, while the change to on is just
+			// recorded.
+			if (mOnOff!=RxApplication.RxCamera.mMirror)
+			{
+				mOnOff=RxApplication.RxCamera.mMirror;
+				if (!mOnOff)
 				{
-					mOnOff=RxApplication.RxCamera.mMirror;
-					if (!mOnOff)
-					{
-						mHOkCB(mButtonList[0]);
-					}
-				}
-				else
-				{
-					// A real click passes null to mark it as a button press.
-					mHOkCB(null);
+					mHOkCB(mButtonList[0]);
 				}
 			}
+			else if (clicked)
+			{
+				// A real click passes null to mark it as a button press.
+				mHOkCB(null);
+			}
 		}
 	}
 
